Uploading a score and downloading entries both spell out the same routine by hand: look up the board, give up if there is none, start the Steam call, give up again if it brings no result, and only then do the part that differs. The "nothing came back" answer is therefore written separately at each step and can drift apart between operations. Please have that routine live in one place, so each operation states only what is its own. Signatures, returned values and behaviour without Steam must stay exactly as they are for callers.

UploadScore and GetLeaderboardEntries have the same skeleton. Each awaits FindBoard, returns early when the board is null, awaits Call with a Steam API call started on board.Value, deals with a null result, and only then does something of its own. For the upload that last step is one comparison on m_bSuccess; for the download it is a loop over the returned rows. In the upload, the shared part takes up more room than the part that distinguishes it.

The awkwardness shows most in how failure is expressed. The upload says false directly for a missing board, and then says it a second time through uploaded.HasValue && uploaded.Value.m_bSuccess != 0, which needs a two-line comment to explain that a null result is also a failure. The download declares its empty list before anything else so that two separate early returns can hand it back. In both methods one decision, what the caller gets when Steam gives nothing, is made at two points, and nothing but care keeps those points in agreement.

I want a single private helper that owns the sequence: find the board, start the call, and either read the result or return a fallback. I call it Request. It takes the board name, a function that starts the Steam call for a board handle, a function that turns the result struct into the value the caller wants, and the fallback value. The two failure exits then sit next to each other and return the same variable, so they cannot disagree.

A smaller step would be a helper that covers only the lookup and its null check. I decide against it because each operation would still have to unwrap the nullable result of Call and repeat its fallback there, which is the half that needs the explanatory comment today. Going the other way and putting the fallback into Call itself does not fit either: Call knows nothing about boards, and its documented contract, null for an invalid call or an I/O failure, is useful as it stands. The new helper belongs just above Call and builds on it.

GetLeaderboardEntryCount also begins with FindBoard, but it does not share the second half. Its count comes from a direct call on the handle, so there is no SteamAPICall_t to wait for and no result struct to read. Forcing it through Request would mean inventing a call that does not exist. I leave its code alone and only reword its comment, so the next reader sees why this method stands apart from the other two.

With the sequence gone, the upload becomes a single expression. It starts UploadLeaderboardScore with the same method, score and details, reads m_bSuccess != 0, and falls back to false. The details?.Length ?? 0 expression stays, because a null array has to keep uploading a score with zero details. The lambda captures the details parameter, and the length is still taken once the board lookup has finished, just as it is at present, so even that timing does not move.

For the download, the loop needs a home outside the async method, because Request wants a plain function from the result struct to the list. I turn it into ReadEntries, directly below GetLeaderboardEntries, and pass it as a method group. It receives LeaderboardScoresDownloaded_t rather than the nullable form, so the two uses of downloaded.Value become plain downloaded. The body of the loop otherwise stays where it is, including the continue that skips an entry which cannot be read.

Take an upload with score 1200 and details null on a board that exists. Today the call goes out with a details count of 0; if the answer has m_bSuccess equal to 1, HasValue is true and the comparison holds, so the method gives true. Under the new code the start function passes the same 0, the read function sees m_bSuccess equal to 1, and the outcome is true again. If the answer has m_bSuccess equal to 0, both forms give false. If Call yields null, the old expression stops at HasValue, while Request returns the fallback without running the read function; either way the answer is false.

For the download, suppose m_cEntryCount is 3 and the row at index 1 cannot be read. The present loop visits 0, 1 and 2, skips the middle one and returns two entries. ReadEntries has the same bound and the same skip, so it also returns two, in the same order. If the board is missing or the download fails, the present code returns the empty list it created at the top; the new code returns the empty list passed as the fallback. That list is created afresh on every call to GetLeaderboardEntries, which matters because callers receive a mutable List and must not end up sharing one instance.

Both public methods lose the async keyword, since they now return the task of Request directly. Their names, parameters and return types are untouched, so the service that awaits UploadScore and GetLeaderboardEntries compiles and behaves as before. Exceptions are worth a thought here: dropping async from a method can make it throw at the call site instead of through the task. That does not happen in this case, because the lookup, the start function and the read function all run inside Request, which is itself async, and what remains outside it only creates delegates and an empty list.

The generic signature needs a struct constraint on the result type, because Call has that constraint and returns a nullable of it. I write the type arguments out at both call sites. The result struct cannot be inferred from an implicitly typed lambda such as uploaded => uploaded.m_bSuccess != 0, and naming it also tells the reader which Steam answer is expected. Func lives in the System namespace, which the using lines do not include yet, so that directive comes in as well.

The comments have to follow. The file's opening comment describes the route through FindBoard and Call, and it should now mention that uploads and downloads pass through Request on the way. The remark about a null result and a zero m_bSuccess goes from the upload, replaced by a shorter one beside the fallback that names the cases it stands for. The line saying that a failed download gives the same empty list as a missing board remains true, and it sits better next to the one list it is about.

A test would probably need some stand-in for the static Steam calls, so I do not count on one being easy to write. What it should pin down is clear enough: false and an empty list when there is no board, the same two answers when the call brings no result, false for m_bSuccess equal to 0, a shorter list when one row is unreadable, and two failed downloads giving two distinct list objects. The last is the one a later tidy-up could break most easily, for instance by keeping the fallback in a static field.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes Steam leaderboards as tasks. Each public method first gets the board handle
  * through FindBoard, which returns null when SteamManager is not ready and caches each handle it
- * finds by name. Call turns a Steam API call handle into a task and keeps its CallResult in
+ * finds by name. Uploads and downloads do so inside Request, which then starts a Steam call on the
+ * board and gives a fallback when there is no board or no result. Call turns a Steam API call
+ * handle into a task and keeps its CallResult in
  * Pending until the callback fires. That callback fires only while SteamManager's Update pumps
  * SteamAPI.RunCallbacks, so an awaited call finishes only while that runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,36 +44,36 @@
         // Keeps pending call results alive until Steam answers.
         private static readonly HashSet<object> Pending = new HashSet<object>();
 
-        public static async Task<bool> UploadScore(string leaderboardName, int score, int[] details, ELeaderboardUploadScoreMethod method)
-        {
-            var board = await FindBoard(leaderboardName);
-            if (board == null) return false;
-            // A null details array uploads a score with zero details.
-            var uploaded = await Call<LeaderboardScoreUploaded_t>(
-                SteamUserStats.UploadLeaderboardScore(board.Value, method, score, details, details?.Length ?? 0));
-            // A null result, from an invalid call or an I/O failure, counts as a failed upload, as
-            // does a zero m_bSuccess.
-            return uploaded.HasValue && uploaded.Value.m_bSuccess != 0;
-        }
+        public static Task<bool> UploadScore(string leaderboardName, int score, int[] details, ELeaderboardUploadScoreMethod method) =>
+            Request<LeaderboardScoreUploaded_t, bool>(
+                leaderboardName,
+                // A null details array uploads a score with zero details.
+                board => SteamUserStats.UploadLeaderboardScore(board, method, score, details, details?.Length ?? 0),
+                uploaded => uploaded.m_bSuccess != 0,
+                // A missing board, an invalid call and an I/O failure all count as a failed upload.
+                false);
 
         /// <summary>The entries ranked start..end (for AroundUser, relative to the user).</summary>
-        public static async Task<List<LeaderboardEntry>> GetLeaderboardEntries(string leaderboardName, int start, int end, ELeaderboardDataRequest request)
+        public static Task<List<LeaderboardEntry>> GetLeaderboardEntries(string leaderboardName, int start, int end, ELeaderboardDataRequest request) =>
+            Request<LeaderboardScoresDownloaded_t, List<LeaderboardEntry>>(
+                leaderboardName,
+                board => SteamUserStats.DownloadLeaderboardEntries(board, request, start, end),
+                ReadEntries,
+                // A failed download gives the same empty list as a missing board.
+                new List<LeaderboardEntry>());
+
+        /// <summary>The readable entries of a finished download, in download order.</summary>
+        private static List<LeaderboardEntry> ReadEntries(LeaderboardScoresDownloaded_t downloaded)
         {
             var entries = new List<LeaderboardEntry>();
-            var board = await FindBoard(leaderboardName);
-            if (board == null) return entries;
-            var downloaded = await Call<LeaderboardScoresDownloaded_t>(SteamUserStats.DownloadLeaderboardEntries(board.Value, request, start, end));
-            // A failed download gives the same empty list as a missing board.
-            if (downloaded == null) return entries;
-
-            for (int i = 0; i < downloaded.Value.m_cEntryCount; i++)
+            for (int i = 0; i < downloaded.m_cEntryCount; i++)
             {
                 // Each entry gets its own array, because Take below copies only its first
                 // m_cDetails values; with DETAIL_COUNT 1 and m_cDetails 0, Details is empty.
                 var details = new int[DETAIL_COUNT];
                 // An entry that cannot be read is skipped, so the list can be shorter than
                 // m_cEntryCount.
-                if (!SteamUserStats.GetDownloadedLeaderboardEntry(downloaded.Value.m_hSteamLeaderboardEntries, i, out var entry, details, DETAIL_COUNT)) continue;
+                if (!SteamUserStats.GetDownloadedLeaderboardEntry(downloaded.m_hSteamLeaderboardEntries, i, out var entry, details, DETAIL_COUNT)) continue;
                 entries.Add(new LeaderboardEntry
                 {
                     Rank = entry.m_nGlobalRank,
@@ -90,7 +93,8 @@
         public static async Task<int> GetLeaderboardEntryCount(string leaderboardName)
         {
             var board = await FindBoard(leaderboardName);
-            // Only the board lookup is awaited; the count comes from a direct call on the handle.
+            // Only the board lookup is awaited; the count comes from a direct call on the handle, so
+            // there is no call result for Request to wait for.
             return board == null ? 0 : SteamUserStats.GetLeaderboardEntryCount(board.Value);
         }
 
@@ -102,6 +106,22 @@
             if (found == null || found.Value.m_bLeaderboardFound == 0) return null;
             // The assignment both caches the handle and returns it as the nullable result.
             return Boards[leaderboardName] = found.Value.m_hSteamLeaderboard;
+        }
+
+        /// <summary>
+        /// Finds the board, starts a Steam call on it and reads the call's result. Gives the fallback,
+        /// without reading anything, when there is no board or the call brings no result.
+        /// </summary>
+        private static async Task<TValue> Request<TResult, TValue>(
+            string leaderboardName,
+            Func<SteamLeaderboard_t, SteamAPICall_t> start,
+            Func<TResult, TValue> read,
+            TValue fallback) where TResult : struct
+        {
+            var board = await FindBoard(leaderboardName);
+            if (board == null) return fallback;
+            var result = await Call<TResult>(start(board.Value));
+            return result == null ? fallback : read(result.Value);
         }
 
         /// <summary>Waits for an API call's result; null for an invalid call or an I/O failure.</summary>
